When a file is read through a WWW request, the calling thread can block for up to 30 seconds, and the game cannot change that limit. Let game code choose the limit for its own loading screens. Anything that never sets it must still wait 30 seconds.

ReadFileWWW polls in a tight loop on the calling thread, and the only bound on that wait is TIME_OUT, a constant of 30f local to the method. A game that would rather fall back after a few seconds, or that ships large files and accepts a longer wait, has no way to say so. The number also appears in the failure log, so whatever limit is in force has to be the one reported there.

I make the limit a static property on FileHelper, backed by a field that starts at the same 30 seconds. The other obvious route is an extra argument on LoadFileData, but the limit is really a choice about the whole game, and every caller would have to carry a value that probably only matters on one platform. With a property, LoadFileData keeps its signature and existing calls need no change. The loop and the log message both read the same field, so they cannot disagree.

Take a request that starts at 2.0s and never finishes. Today it gives up once realtimeSinceStartup is past 32.0s, whatever the game wants. With the limit set to 5 it gives up once the clock is past 7.0s and logs TimeOut=5; with nothing set it still gives up past 32.0s and logs TimeOut=30. The comment in the method quotes the fixed figure, so it has to describe 30 as the default instead.

The setter needs care with odd values. A NaN limit would make the comparison false forever and the loop could hang, and zero or a negative number is no useful wait, so all of these restore the default. Positive infinity passes through and means waiting without a limit, which a caller has to ask for on purpose. A shorter limit makes timeouts likelier, but the request stays in the map, so a later call for that path resumes polling it. A test should pin the initial 30, a set value of 5 reading back as 5, and 0, -1 and NaN each reading back as 30.

@@ -34,6 +34,19 @@
         /// </summary>
         private static Dictionary<string, WWWInfo> s_mapWwwContent = new Dictionary<string, WWWInfo>();
 
+        private const float DEFAULT_WWW_TIME_OUT = 30f;
+        private static float s_fWwwTimeOut = DEFAULT_WWW_TIME_OUT;
+
+        /// <summary>
+        /// Longest time, in real-time seconds, that a WWW read may block the calling thread.
+        /// Setting zero, a negative number or NaN restores the default of 30.
+        /// </summary>
+        public static float WwwTimeOut
+        {
+            get { return s_fWwwTimeOut; }
+            set { s_fWwwTimeOut = value > 0f ? value : DEFAULT_WWW_TIME_OUT; }
+        }
+
         public static JsonData LoadFileData(string strFullPath)
         {
             // Android's StreamingAssets path is a jar:file URL inside the package that File cannot
@@ -48,17 +61,16 @@
 
         private static JsonData ReadFileWWW(string strFullPath)
         {
-            // Blocks the calling thread, polling in a tight loop until the request is done or 30
-            // real-time seconds pass. For example, a start at 2.0s gives up once
+            // Blocks the calling thread, polling in a tight loop until the request is done or
+            // WwwTimeOut seconds pass. With the default of 30, a start at 2.0s gives up once
             // realtimeSinceStartup is past 32.0s.
-            const float TIME_OUT = 30f;
             float fStartTime = Time.realtimeSinceStartup;
             LoadWWW(strFullPath);
             while (!IsWwwLoadFinish(strFullPath))
             {
-                if (Time.realtimeSinceStartup > fStartTime + TIME_OUT)
-                {
-                    Debug.LogError(string.Format("ReadFileWWW fail, FullPath={0}, TimeOut={1}", strFullPath, TIME_OUT));
+                if (Time.realtimeSinceStartup > fStartTime + s_fWwwTimeOut)
+                {
+                    Debug.LogError(string.Format("ReadFileWWW fail, FullPath={0}, TimeOut={1}", strFullPath, s_fWwwTimeOut));
                     // The timed-out request stays in the map, so a later call for the same path
                     // finds the key in LoadWWW and keeps polling that same request.
                     return JsonDataExtensions.CreateEmptyObj();
